The timing of the plus-move reward flow depends on things it should not. Both countdowns read the device clock, so a clock change or the autumn switch from summer time can leave the player stuck behind a huge number, or end the wait early. The random flashing counts frames, so it runs at different speeds on slow and fast devices. Make both countdowns ignore device clock changes, with every number shown for a full second down to 0. Make the flashing take about 1.4 seconds at any frame rate. Rewards, label texts and outside control of the flow stay the same.

Apart from the wait in state 13, the reward flow measures time in two ways, and neither is sound. The 15-second and 9-second countdowns take DateTime.Now, turn it into a string, and on every frame parse that string back and subtract. The flashing does not measure time at all: it increments sayac once per frame spent in state 9 and uses 60 as its limit. Both give plausible results on a desktop running at a steady rate, which is probably why they have lasted.

The countdown problem comes from DateTime.Now being local wall time. It moves when the player or the network corrects the clock, and it jumps by an hour when summer time begins or ends. The code treats the difference between two such readings as elapsed seconds. The guard only stops the label from falling below zero, so a negative difference goes straight through it and produces a remaining time larger than the starting one.

Take a start at 02:59:50 on the night when 03:00:00 becomes 02:00:00. Ten seconds later the reading is 02:00:00, so fark is -3590 and the label shows 3605. State 8 is not reached until fark exceeds 15, so the player waits more than an hour. With an engine clock the same ten seconds give 10, the label shows 5, and nothing else happens. In the other direction, a forward correction of a minute makes fark exceed 15 at once today and has no effect afterwards.

The trip through a string has a quieter effect too. The default text form normally carries whole seconds, so both readings are truncated before the subtraction. A start at 0.9 past a second shows its first number for only a tenth of a second, and the whole wait lasts a little over 15 seconds. A start exactly on the second lasts 16. The length therefore depends on the moment within the second at which the state begins.

For the replacement I want a clock that only moves forward and ignores the time scale. Time.realtimeSinceStartup does that and belongs to the same class as the Time.deltaTime the flow already relies on. DateTime.UtcNow would cure the summer-time case but would still follow a manual correction, so it solves only half the problem. Accumulating deltaTime for the countdowns would tie them to the time scale and to the engine's limit on long frames, which wall time never did.

The labels must keep reading as whole numbers, since raw elapsed time would print a long fraction. I therefore floor the elapsed seconds and keep the comparison as it stands, greater than 15 and greater than 9. At 3.7 seconds the value is 3 and the label reads 12. At 15.4 it is 15 and the label reads 0. At 16 the comparison succeeds and the flow moves on. Every number, including the 0, gets one full second, and the total sits at the upper end of what the present code can produce. The same rule makes the shorter countdown end at 10 seconds.

Ending at exactly 15 is the other option. It would either drop the 0 from the label or need ceiling arithmetic, and it would change what the last second looks like. I prefer to keep the sequence of texts the player sees now. Since both countdowns write their label in the same guarded way, one small helper for elapsed seconds and one for the label serve both, so the two cannot drift apart.

The flashing costs more than its 60 counted frames. Every fifth count below 60 passes through states 10 and 11, which do not increment sayac, so 11 flashes add 22 frames and the total is 82. At 60 frames per second that is about 1.37 seconds, at 30 it is about 2.73, and at 120 about 0.68. The same animation is sluggish on a weak phone and almost unreadable on a fast one.

I keep the look of the 60-frame case, where one flash takes seven frames, or roughly 0.117 seconds. An interval of 0.12 seconds with 11 flashes and one closing interval gives 1.44 seconds in total. State 9 adds the frame time to hiz, divides by the interval and compares the result with sayac, which now holds the number of the last flash started. At hiz 0.25 the quotient is 2; if sayac is 1, a new flash begins. Once the quotient passes 11, state 12 takes over.

Deriving the flash number from the total matters more than it may seem. If each flash had its own timer reset to zero, every one would overrun by part of a frame, and the total would again stretch on slow devices. With a running total, a device at 10 frames per second simply skips some flashes and still finishes at about 1.4 seconds, late by a frame or two at most. Losing flashes is the right sacrifice there.

The dark frame between flashes has to survive. The random draw can pick the same text twice in a row, and without a dark moment two flashes would merge into one long one. A dark phase measured in hundredths of a second could fall between frames at 30 per second, so I keep it as exactly one frame: state 9 blackens the texts, and state 10 lights the drawn one on the next frame. State 10 also adds its frame time, so that frame is not lost from the total. State 11 then has nothing left to do and goes away.

I use deltaTime for the flashing rather than the real-time clock on purpose. If the application goes to the background in the middle of it, a real-time reading could jump past the whole animation on return, while the engine limits how much a single long frame contributes. The wait in state 13 also uses hiz as its timer, so the two visible parts share one behaviour. Because hiz now holds the flashing time when state 12 runs, the reset there is no longer a formality, and I say so beside it.

Blackening all four texts is needed both before a flash and before the result, so it becomes one helper, with another that lights a text by its number. The mapping in state 12 remains an explicit switch: 1, 3, 5 and 7 light texts 1, 2, 3 and 4 as before. The fields drm and drm1 stay public with their starting values. The game script sets drm to 0 and the banner script sets drm1 to 0 on this component, and that still stops each machine, because no timing runs outside these switches.

A test should pin down the labels from 15 to 0 and from 9 to 0 with no fraction, the moves at 16 and 10 seconds, and a device clock change in the middle of a countdown having no effect. For the flashing it should feed frame times of 1/30, 1/60 and 1/120 and expect 11 flashes and about 1.44 seconds each time, then a frame time of 0.1 and expect fewer flashes but nearly the same length. How the real-time clock behaves while a phone sleeps still has to be checked on the target devices.

@@ -5,6 +5,9 @@
  * randomly drawn artipuan stays lit for two seconds. Finally everything is hidden, the banner is
  * hidden and level17kodgame.drm is set to 60. drm1, once set to 1, runs a 9-second countdown, then
  * hides the button and shows the banner.
+ *
+ * Both countdowns read the engine's real-time clock, so changes of the device clock do not touch
+ * them. The flashing adds up frame time, so it takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -18,8 +21,18 @@
 
     double fark;
     double fark1;
-    string zaman;
-    string zaman1;
+    // Readings of Time.realtimeSinceStartup taken when each countdown starts.
+    float zaman;
+    float zaman1;
+
+    // The numbers the two countdowns start from, in seconds.
+    const int reklamSuresi = 15;
+    const int butonSuresi = 9;
+
+    // The flashing shows flasSayisi flashes, one every flasAraligi seconds, and ends one interval
+    // after the last of them.
+    const int flasSayisi = 11;
+    const float flasAraligi = 0.12f;
 
     public int artipuan;
     int sayac;
@@ -59,22 +72,19 @@
                     GameObject.Find("cantext1").GetComponent<Renderer>().enabled = false;
                     GameObject.Find("hamlekalansure").GetComponent<Renderer>().enabled = true;
                     GameObject.Find("hamlekalansurebox").GetComponent<Renderer>().enabled = true;
-                    // The start time is kept as a string and parsed back in state 7, so the
-                    // countdown has only the precision of that string form.
-                    zaman = System.DateTime.Now.ToString();
+                    // The start is read from the engine clock, so a corrected device clock or a
+                    // switch to or from summer time cannot stretch or cut the countdown.
+                    zaman = Time.realtimeSinceStartup;
                     drm = 7;
                     drm1 = 0;
                 }
                 break;
             case 7:
-                fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
-                // The guard keeps the label from going negative; the move to state 8 waits until
-                // more than 15 seconds have passed.
-                if (15 - fark >= 0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - fark) + "";
-                }
-                if (fark > 15)
+                // fark holds whole seconds, so the label runs from 15 to 0 with a full second for
+                // each number, and the move to state 8 comes at 16 seconds.
+                fark = GecenSaniye(zaman);
+                KalanYaz("hamlekalansure", reklamSuresi, fark);
+                if (fark > reklamSuresi)
                 {
                     drm = 8;
 
@@ -109,76 +119,65 @@
                 {
                     artipuan = 1;
                 }
-                // sayac is reused as a frame counter for the flashing, and hiz as the timer for
-                // the wait in state 13.
+                // sayac is reused as the number of the last flash started, and hiz as the timer
+                // for the flashing and later for the wait in state 13.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
 
             case 9://rasgele yaz
-                // Counts frames, not seconds: every fifth frame below 60 passes through states 10
-                // and 11, giving 11 flashes at sayac 5 through 55. At 60 the result is shown, so
-                // the flashing speed follows the frame rate.
-                sayac++;
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
-                    {
-                        drm = 10;
-                    }
-                }
-                else
+                // The flash number comes from the total time, not from a timer per flash, so slow
+                // frames skip flashes instead of making the whole flashing longer.
+                hiz = hiz + Time.deltaTime;
+                int sira = (int)(hiz / flasAraligi);
+                if (sira > flasSayisi)
                 {
                     drm = 12;
                 }
-                break;
-
-            case 10: //renkleri sifirla
-                if (true)
-                {
-                    GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                    GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                    GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                    GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                    drm = 11;
-                }
-                break;
-
-            case 11:
-
+                else if (sira > sayac)
+                {
+                    // The texts stay black for one frame, so that drawing the same text twice in
+                    // a row still shows as two flashes.
+                    sayac = sira;
+                    RasgeleKarart();
+                    drm = 10;
+                }
+                break;
+
+            case 10: //rasgele birini yak
                 // Range(1, 5) returns 1 to 4, so one of rasgele1 to rasgele4 is lit; all four were
-                // blackened in state 10 on the frame before.
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5).ToString()).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+                // blackened in state 9 on the frame before. This frame counts as flashing time too.
+                hiz = hiz + Time.deltaTime;
+                RasgeleYak(UnityEngine.Random.Range(1, 5));
                 drm = 9;
                 break;
 
             case 12: //renkleri goster
                 if (true)
                 {
-                    GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                    GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                    GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                    GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
+                    RasgeleKarart();
 
                     // The lit text encodes the reward: 1 lights rasgele1, 3 lights rasgele2, 5
                     // lights rasgele3 and 7 lights rasgele4.
                     switch (artipuan)
                     {
                         case 1:
-                            GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+                            RasgeleYak(1);
                             break;
                         case 3:
-                            GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+                            RasgeleYak(2);
                             break;
                         case 5:
-                            GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+                            RasgeleYak(3);
                             break;
                         case 7:
-                            GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+                            RasgeleYak(4);
                             break;
                     }
 
+                    // hiz still holds the flashing time here, so the wait in state 13 needs it
+                    // back at zero.
                     hiz = 0;
                     drm = 13;
                 }
@@ -222,19 +221,16 @@
             // This switch runs after the one above in the same frame, so states 5 and 6 have
             // already zeroed drm1 by the time it is read here.
             case 1: //reklam sonrasi isle
-                zaman1 = System.DateTime.Now.ToString();
+                zaman1 = Time.realtimeSinceStartup;
                 drm1 = 3;
                 break;
             case 3:
 
-                fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
-                // Shows the remaining seconds of a 9-second window; once more than 9 seconds have
-                // passed, state 4 takes over.
-                if (9 - fark1 >= 0)
-                {
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1) + "";
-                }
-                if (fark1 > 9)
+                // Shows the remaining whole seconds from 9 to 0; state 4 takes over at 10 seconds,
+                // after the 0 has had its full second.
+                fark1 = GecenSaniye(zaman1);
+                KalanYaz("artibirhamletextzaman", butonSuresi, fark1);
+                if (fark1 > butonSuresi)
                 {
                     drm1 = 4;
                 }
@@ -263,6 +259,37 @@
         }
     }
 
+    // Whole seconds passed since baslangic, an earlier reading of Time.realtimeSinceStartup.
+    double GecenSaniye(float baslangic)
+    {
+        return System.Math.Floor(Time.realtimeSinceStartup - baslangic);
+    }
+
+    // Writes the seconds left of sure to the named text, and leaves the text alone once the
+    // result would be negative.
+    void KalanYaz(string yazi, int sure, double gecen)
+    {
+        if (sure - gecen >= 0)
+        {
+            GameObject.Find(yazi).GetComponent<TextMesh>().text = (sure - gecen) + "";
+        }
+    }
+
+    // Turns all four rasgele texts black.
+    void RasgeleKarart()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
+        }
+    }
+
+    // Lights one rasgele text, numbered 1 to 4.
+    void RasgeleYak(int numara)
+    {
+        GameObject.Find("rasgele" + numara).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
+    }
+
     void OnMouseEnter()
     {
 
